The HUD switches groups of objects on and off for the boss battle, fps mode, the enemy counter and the intro. An object can sit in several groups, but each call ignores the others, so ending one phase brings back something another phase still wants hidden. An object hidden by the boss battle, fps mode or enemy counter should stay hidden until the last of those has released it. The intro must respect that too, but switching intro objects off should not block later phases. Objects in a single group must behave as today. Scene authors also need an Inspector command that logs which objects are shared between groups.

The four SetEnable methods are the same loop over four different arrays. Each takes a bool and hands it to SetActive on every entry, and nothing about the call is kept afterwards. That is fine while the groups are disjoint, but nothing in the component enforces that, and the fields are plain public arrays that a scene author fills by hand. A button that should vanish in both the boss battle and fps mode naturally ends up in bossBattleDisableTargets and in fpsDisableTargets.

Take such an object, listed in both arrays and active at the start. SetEnableFpsModeTargets(false) turns it off, and SetEnableBattleTargets(false) leaves it off. Then fps mode ends and SetEnableFpsModeTargets(true) runs. Today the loop calls SetActive(true) on it, so it appears in the middle of the boss battle. The later SetEnableBattleTargets(true) changes nothing, because the object is already on. The last caller wins, whichever phase it speaks for.

What is missing is memory of which phases are currently hiding their group. With that, the rule is simple: a request to show an object is honoured only if no phase that lists the object is still hiding it. A request to hide is always honoured. I keep that memory as a set of flags in hidingPhases, with one bit per phase, because phases can overlap and the only question is whether a phase is hiding or not.

A counter per object is the other obvious design, and I reject it because the calls are not guaranteed to be paired. NavagationEnemy calls SetEnableEnemyCounterTargets(false), and probably more than one enemy can do so before anything passes true. With a counter, two calls with false and one with true would leave the objects hidden for good. With a flag, the second false sets a bit that is already set, and a single true clears it, which matches how repeated calls behave now.

I also prefer not to build a lookup from object to phases up front. The arrays are public and can be assigned after the component comes to life, and a table built in Awake would miss that. GetListingPhases therefore reads the arrays when it is asked. The cost is a few linear searches per target, paid only when a phase changes and over arrays that are probably short, so caching would buy nothing worth the staleness.

Running the same example under the new rule: after the two calls with false, hidingPhases is BossBattle together with FpsMode. SetEnableFpsModeTargets(true) first clears the FpsMode bit, then reaches the shared object. GetListingPhases returns BossBattle and FpsMode for it, the overlap with hidingPhases is BossBattle, and the loop skips it, so it stays off. SetEnableBattleTargets(true) then clears the last bit, finds no overlap, and activates it. The order in which the phases end no longer matters.

Clearing the bit before the loop is essential. If the phase's own bit were still set while its targets were being examined, every object would look hidden by the very phase that is releasing it, and nothing would come back. For the same reason an object listed only in one group always passes the test once its own bit is cleared, so for disjoint groups both true and false end in exactly the SetActive calls made today.

When an object is still hidden by another phase, I skip it and do not call SetActive(false). Normally it is off already, so the result is the same. The difference shows if some other code has switched it on directly in the meantime: a call that passes true should never be the thing that turns an object off. Skipping keeps the meaning of true as show or leave alone.

The intro group needs separate thought. SequenceAnimatorController takes startIntroEnabeTargets straight from the component into its own enableTargets, and it probably activates those objects itself. If SetEnableIntroTargets(false) set a bit, that direct activation would never clear it, and a shared object could then be held off through every later phase. So the intro calls ApplyPhaseTargets without touching hidingPhases: it respects the other three phases when showing, and hides without leaving a claim. The price is that another phase ending can still show an object the intro has switched off, which is what happens today.

There is one consequence to check in the callers. If a phase passes false and never passes true, its shared objects now stay hidden even when another phase ends, where previously that other phase would have revealed them by accident. That is the behaviour being asked for, but the enemy counter path in particular still has to be checked for a matching call with true, since the call in NavagationEnemy passes false.

Parent and child objects need no special handling. If one group lists a panel and another lists a button inside it, activating the button only sets its own state, and Unity keeps it invisible while the panel is inactive. Only the same object appearing in several groups goes wrong, and that is what the array search looks for. Empty arrays are harmless as well. An unassigned array belonging to another phase is skipped in GetListingPhases, so a component set up in code with only some groups filled does not start failing when one of the others is switched.

Sharing also becomes something a scene author should be able to see, because it now decides when an object returns. A context menu command walks the groups and logs each object found in more than one, with the phase names beside it. It passes the object as log context, as the existing Dump does for images. A HashSet keeps an object from being logged once per group. Because the phase being walked at an object's first encounter is always among its listing phases, a result that differs from that phase means the object is shared.

The public method names, signatures and array fields stay as they are. The arrays are serialized by name, so renaming even startIntroEnabeTargets would lose scene data, and callers need no change to compile. The comments do need to move with the code: both the header and the remark in SetEnableBattleTargets say the flag is applied unchanged, and that stops being true for shared objects.

A test should put one object in the boss and fps arrays and another in the boss array alone, then check activeSelf after each step. Hiding both phases and releasing them in either order must keep the shared object off until the second release, while the unshared one returns with its own phase. Calling false twice and true once must bring a group back. SetEnableIntroTargets(true) during a boss battle must leave a shared object off, and SetEnableIntroTargets(false) followed by a boss battle starting and ending must leave it on.

@@ -2,11 +2,14 @@
  * Holds the scene's HUD references in one component: the UI camera, particle effects, score and
  * coin labels, target transforms, and groups of objects that are switched on and off by game
  * phase. Other code reaches it through the static Instance, which Awake registers and OnDisable
- * clears. After that, the getter falls back to a scene search. The Set*Targets methods pass their
- * flag straight to SetActive on every object in one array. The Play* methods position and trigger
+ * clears. After that, the getter falls back to a scene search. The Set*Targets methods switch one
+ * group of objects. An object may be listed in several groups: it is shown again only when no
+ * boss battle, enemy counter or fps phase that lists it is still hiding it. The Play* methods
+ * position and trigger
  * effects through ParticleSystemPlayHelper. The ContextMenu methods are run from the Inspector and
  * rewrite components across every child, including inactive ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,34 @@
 	/// Set in Awake and cleared in OnDisable, so a disabled HUD is not returned from this cache.
 	/// </summary>
 	private static GameGUIInstance instance;
+
+	/// <summary>
+	/// The game phases that own a group of HUD objects. These are flags because phases can overlap
+	/// and one object can be listed by several of them.
+	/// </summary>
+	[System.Flags]
+	private enum HudPhase
+	{
+		None = 0,
+		Intro = 1,
+		BossBattle = 2,
+		EnemyCounter = 4,
+		FpsMode = 8
+	}
+
+	private static readonly HudPhase[] allPhases =
+	{
+		HudPhase.Intro,
+		HudPhase.BossBattle,
+		HudPhase.EnemyCounter,
+		HudPhase.FpsMode
+	};
+
+	/// <summary>
+	/// The phases that are hiding their group right now. Intro is never recorded here, see
+	/// SetEnableIntroTargets.
+	/// </summary>
+	private HudPhase hidingPhases = HudPhase.None;
 	
 	public Camera uiCamera;
 
@@ -51,10 +82,13 @@
 	public GameObject skillButton;
 	
 	public Animator screenEffect;
+	// One array per phase. The same object may be put in more than one of them; run "Dump Shared
+	// Phase Targets" from the context menu to list such objects.
 	public GameObject[] startIntroEnabeTargets;
 	public GameObject[] bossBattleDisableTargets;
 	public GameObject[] enemyCounterDisableTargets;
 	
+	// Also a phase group, with the same sharing rule as the arrays above.
 	public GameObject[] fpsDisableTargets;
 	
 	public GameObject pauseButton;
@@ -88,33 +122,87 @@
 	}
 	public void SetEnableBattleTargets(bool enable)
 	{
-		// The flag is applied unchanged, so passing false turns these objects off and true turns
-		// them back on, whatever the array's name suggests.
-		foreach(var target in bossBattleDisableTargets)
-		{
+		// Passing false turns these objects off and true turns them back on, whatever the array's
+		// name suggests. Objects that another phase is still hiding stay off.
+		SwitchPhase(HudPhase.BossBattle,enable);
+	}
+	public void SetEnableFpsModeTargets(bool enable)
+	{
+		SwitchPhase(HudPhase.FpsMode,enable);
+	}
+	public void SetEnableIntroTargets(bool enable)
+	{
+		// The intro array is also read by other code, which can activate the objects without
+		// calling this method. Recording the intro as a hiding phase could therefore leave shared
+		// objects hidden for good, so it only respects the other phases.
+		ApplyPhaseTargets(HudPhase.Intro,enable);
+	}
+	public void SetEnableEnemyCounterTargets(bool enable)
+	{
+		SwitchPhase(HudPhase.EnemyCounter,enable);
+	}
+	/// <summary>
+	/// Records whether the phase is hiding its group, then switches the group. Repeating a call
+	/// with the same flag is harmless, so callers need not pair them.
+	/// </summary>
+	private void SwitchPhase(HudPhase phase, bool enable)
+	{
+		// The record must be updated first, or a phase being released would still block its own
+		// objects.
+		if(enable)
+		{
+			hidingPhases &= ~phase;
+		}
+		else
+		{
+			hidingPhases |= phase;
+		}
+		ApplyPhaseTargets(phase,enable);
+	}
+	private void ApplyPhaseTargets(HudPhase phase, bool enable)
+	{
+		foreach(var target in GetPhaseTargets(phase))
+		{
+			// Left for the last hiding phase to show.
+			if(enable && (GetListingPhases(target) & hidingPhases) != HudPhase.None)
+			{
+				continue;
+			}
 			target.SetActive(enable);
 		}
 	}
-	public void SetEnableFpsModeTargets(bool enable)
-	{
-		foreach(var target in fpsDisableTargets)
-		{
-			target.SetActive(enable);
-		}
-	}
-	public void SetEnableIntroTargets(bool enable)
-	{
-		foreach(var target in startIntroEnabeTargets)
-		{
-			target.SetActive(enable);
-		}
-	}
-	public void SetEnableEnemyCounterTargets(bool enable)
-	{
-		foreach(var target in enemyCounterDisableTargets)
-		{
-			target.SetActive(enable);
-		}
+	private GameObject[] GetPhaseTargets(HudPhase phase)
+	{
+		switch(phase)
+		{
+		case HudPhase.Intro:
+			return startIntroEnabeTargets;
+		case HudPhase.BossBattle:
+			return bossBattleDisableTargets;
+		case HudPhase.EnemyCounter:
+			return enemyCounterDisableTargets;
+		case HudPhase.FpsMode:
+			return fpsDisableTargets;
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Returns every phase whose array contains the object. The arrays are read on each call
+	/// because they can be assigned after Awake.
+	/// </summary>
+	private HudPhase GetListingPhases(GameObject target)
+	{
+		HudPhase phases = HudPhase.None;
+		foreach(var phase in allPhases)
+		{
+			var targets = GetPhaseTargets(phase);
+			if(targets != null && System.Array.IndexOf(targets,target) >= 0)
+			{
+				phases |= phase;
+			}
+		}
+		return phases;
 	}
 	public void PlayCharacterSkillFx(bool enable)
 	{
@@ -192,6 +280,34 @@
 		}
 	}
 
+	[ContextMenu("Dump Shared Phase Targets")]
+	public void DumpSharedPhaseTargets()
+	{
+		var visited = new HashSet<GameObject>();
+		foreach(var phase in allPhases)
+		{
+			var targets = GetPhaseTargets(phase);
+			if(targets == null)
+			{
+				continue;
+			}
+			foreach(var target in targets)
+			{
+				// Skips empty Inspector slots and objects already met in an earlier group.
+				if(!target || !visited.Add(target))
+				{
+					continue;
+				}
+				var phases = GetListingPhases(target);
+				// The current phase always lists the target, so any difference means sharing.
+				if(phases != phase)
+				{
+					Debug.Log(target.name + ": " + phases,target);
+				}
+			}
+		}
+	}
+
 	[ContextMenu("GetTextFont")]
 	public void GetTextFont()
 	{
